The options dialog copes badly with stored numbers that its fields cannot show. A session limit under a minute, exactly one hour, or above ten minutes can make it throw while loading, and so can a timeout outside the range its field accepts. Worse, a limit of 3900 s appears as 5 minutes, and pressing Save turns it into 300 s; 90 s quietly becomes 60 s the same way.

The dialog should open for any stored number, showing the closest sensible choice it offers, and Save should leave alone every number the user did not change.

The session limit reaches this form in seconds and is edited in minutes. OnLoad turns it into a TimeSpan and takes the Minutes property, which is only the minutes component of the span, not its length in minutes. It is always between -59 and 59 and starts again from zero at every full hour. The comment above it describes this faithfully, but the form treats the component as if it were the whole limit.

The second half of the problem stands in the same comment: a NumericUpDown throws when its Value is set outside Minimum to Maximum, which is 1 to 10 for the minutes and 1 to 100000 for the timeouts. OnLoad assigns all four numbers directly, so a stored number outside those ranges raises an ArgumentOutOfRangeException during loading. The user then has no working dialog in which to correct the very setting that causes it.

Two inputs show how it goes wrong. With TCPSessionLimit at 3600, ts.Minutes is 0, which is below the minimum of 1, so the assignment throws. With 3900, ts.Minutes is 5, which is perfectly valid, so the dialog opens and claims a limit of 5 minutes. Save then computes 5 * 60 and stores 300 in place of 3900. The second case is the nastier one, because nothing signals that a number has been lost.

A milder form of the same loss hits 90 s, which shows as 1 and comes back as 60 even if the user only came to tick a checkbox. FormMain copies all six properties from the dialog into its configuration, so whatever Save writes into a property ends up there. That makes the write-back as much a part of the defect as the load, and fixing only the load would leave half of it in place.

For the conversion I divide the seconds by 60 as integers, in ToWholeMinutes. That gives 65 for 3900 and 60 for 3600, and it still gives 5 for 300 and 1 for 90, so ordinary limits look the same as they do now. I could read TotalMinutes from the TimeSpan instead, but that is a double I would have to truncate again, and the plain division says the same with less machinery.

For the range I add FitToRange, which takes the bounds from the control itself rather than repeating 1, 10 and 100000 in code. If someone later widens a field, the helper follows without a second place to update. Raising the maximum of the minutes field is the obvious alternative, but it changes what the dialog lets people choose, and it still leaves zero, negative numbers and anything above the new maximum throwing.

Clamping alone is dangerous, though. A stored timeout of 0 or -1 may well carry a special meaning such as waiting without limit; I infer that, and it would have to be checked where the timeouts are used. If the dialog shows 1 and Save writes 1, a harmless visit to the options turns such a setting into a one-millisecond timeout. Today that visit throws, which is bad, but at least it corrupts nothing. So clamping has to come together with a Save that knows when a shown number is only an approximation.

Save therefore compares each control with what OnLoad would show for the property, and writes only when the two differ. The properties still hold the caller's numbers at that moment, because each is overwritten only after its own comparison. I can recompute the shown number from them and need no extra fields to remember it. The minutes get their own condition because of the unit conversion, while the three timeouts share ReadTimeout, which returns either the untouched number or the one in the control.

Under the new code 3900 gives 65 minutes, which FitToRange lowers to 10. If the user leaves the 10 alone, Save keeps 3900; if they choose 5, it stores 300. A limit of 30 shows 1 and stays 30 unless another number is chosen, and 90 likewise survives an untouched Save. A serial timeout of 250000 shows as 100000 and stays 250000 until the user picks something else. For numbers that the fields can show exactly, writing or not writing comes to the same result, so 300 s still comes back as 300.

There is one price. If the dialog shows 1 for a stored 90, a user who really wants 60 cannot get it by simply saving, because choosing 1 looks the same as leaving it. They have to save a different number first and then come back. I could track ValueChanged to notice someone stepping away and back, but retyping the same digit raises no such event, so that would only narrow the gap while adding state. Keeping a number nobody meant to change matters more to me here.

The public surface stays as it is: the same six properties with the same types, so FormMain needs no change. What a caller does notice is that the dialog opens for numbers that used to throw, that long limits appear as 10 rather than as a leftover minutes component, and that an untouched odd limit comes back exactly as it went in. I state the units and this behaviour beside the properties, and I correct the header comment, which otherwise suggests that every number is always converted and copied back.

Tests should pin the load and the save together, because each looks fine without the other. I would load session limits of 0, 30, 90, 300, 600, 3600 and 3900, check for 1, 1, 1, 5, 10, 10 and 10 in the minutes field, and confirm that an untouched Save returns every one unchanged. For the timeouts I would take -1, 0, 1, 100000 and 100001, once untouched and once with a new number picked. Picking 2 minutes over a stored 90 must give 120.

@@ -1,7 +1,9 @@
 /*
  * Options dialog. The caller sets the six public properties, shows the form modally, and reads
  * them back when it returns OK. OnLoad copies the properties into the controls, and Save copies
- * them back, converting the session limit between seconds and whole minutes.
+ * them back, converting the session limit between seconds and whole minutes. A number that a
+ * control cannot show exactly is rounded down to whole minutes or moved to the nearest end of the
+ * control's range, and Save then keeps the caller's number unless the user picks a different one.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +36,19 @@
 		private Label label2;
 		private Label label4;
 
+		// The session limit is held in seconds but edited in whole minutes.
+		private const int SecondsPerMinute = 60;
+
 		public bool SoftwareUpdateEnabled { get; set; }
 
 		public bool FirmwareUpdateEnabled { get; set; }
 
+		// In seconds. Any number is accepted, also one that is not a whole number of minutes or
+		// that lies outside the range the dialog offers. It changes only if the user changes it.
 		public int TCPSessionLimit { get; set; }
 
+		// The three timeouts are in milliseconds. As above, a number outside the range the dialog
+		// offers is accepted and kept until the user picks another one.
 		public int TCPConnectTimeout { get; set; }
 
 		public int TCPReadTimeout { get; set; }
@@ -54,25 +63,27 @@
 			_ctrlFirmwareUpdateEnabled.Checked = FirmwareUpdateEnabled;
 			_ctrlSoftwareUpdateEnabled.Checked = SoftwareUpdateEnabled;
 
-			// Only the minutes part of the span is used. Example: 300 s gives 5, 90 s gives 1.
-			// Setting a NumericUpDown value outside its Minimum..Maximum range (1–10 here,
-			// 1–100000 for the timeouts) throws.
-			TimeSpan ts = TimeSpan.FromSeconds(TCPSessionLimit);
-			_ctrlMinutes.Value = (Decimal) ts.Minutes;
-			_ctrlTcpConnTimeout.Value = (Decimal) TCPConnectTimeout;
-			_ctrlTcpReadTimeout.Value = (Decimal) TCPReadTimeout;
-			_ctrlSerialTimeout.Value = (Decimal) SerialReadTimeout;
+			// Setting a NumericUpDown value outside its Minimum..Maximum range (1–10 for the
+			// minutes, 1–100000 for the timeouts) throws, so every number is fitted first.
+			// Example: 300 s shows 5, 90 s shows 1, 30 s shows 1 and 3600 s shows 10.
+			_ctrlMinutes.Value = FitToRange(_ctrlMinutes, ToWholeMinutes(TCPSessionLimit));
+			_ctrlTcpConnTimeout.Value = FitToRange(_ctrlTcpConnTimeout, TCPConnectTimeout);
+			_ctrlTcpReadTimeout.Value = FitToRange(_ctrlTcpReadTimeout, TCPReadTimeout);
+			_ctrlSerialTimeout.Value = FitToRange(_ctrlSerialTimeout, SerialReadTimeout);
 		}
 
 		void Save_OnClick(object sender, EventArgs e) {
 			FirmwareUpdateEnabled = _ctrlFirmwareUpdateEnabled.Checked;
 			SoftwareUpdateEnabled = _ctrlSoftwareUpdateEnabled.Checked;
 
-			// Minutes become seconds. Example: 5 gives 300.
-			TCPSessionLimit = (Int32) (_ctrlMinutes.Value * 60);
-			TCPConnectTimeout = (Int32) _ctrlTcpConnTimeout.Value;
-			TCPReadTimeout = (Int32) _ctrlTcpReadTimeout.Value;
-			SerialReadTimeout = (Int32) _ctrlSerialTimeout.Value;
+			// Minutes become seconds. Example: 5 gives 300. The limit is written only if the
+			// minutes differ from those OnLoad showed, so an untouched 90 s stays 90 s.
+			if (_ctrlMinutes.Value != FitToRange(_ctrlMinutes, ToWholeMinutes(TCPSessionLimit))) {
+				TCPSessionLimit = (Int32) (_ctrlMinutes.Value * SecondsPerMinute);
+			}
+			TCPConnectTimeout = ReadTimeout(_ctrlTcpConnTimeout, TCPConnectTimeout);
+			TCPReadTimeout = ReadTimeout(_ctrlTcpReadTimeout, TCPReadTimeout);
+			SerialReadTimeout = ReadTimeout(_ctrlSerialTimeout, SerialReadTimeout);
 
 			// Setting DialogResult closes the modal dialog. Cancel closes it through its own
 			// DialogResult, without copying any values.
@@ -86,6 +97,33 @@
 				// because it counts as a control key.
 				e.Handled = true;
 			}
+		}
+
+		// Returns the whole minutes in a number of seconds and drops the rest. Hours count too,
+		// unlike in TimeSpan.Minutes. Example: 90 gives 1, 3900 gives 65.
+		static int ToWholeMinutes(int seconds) {
+			return seconds / SecondsPerMinute;
+		}
+
+		// Returns the number the control shows for the given value: the value itself, or the
+		// nearest end of the control's range if the value lies outside it.
+		static Decimal FitToRange(NumericUpDown control, int value) {
+			if (value < control.Minimum) {
+				return control.Minimum;
+			}
+			if (value > control.Maximum) {
+				return control.Maximum;
+			}
+			return value;
+		}
+
+		// Returns the timeout to store. The current one is kept if the control still shows what
+		// OnLoad put there, so a number outside the range survives an untouched Save.
+		static int ReadTimeout(NumericUpDown control, int current) {
+			if (control.Value == FitToRange(control, current)) {
+				return current;
+			}
+			return (Int32) control.Value;
 		}
 
 		protected override void Dispose(bool disposing) {
